Order writes do not mark the changed row consistently. Hanging up or completing an order, or saving its checkout amounts, leaves updateDatetime at its old value. Saving a line item passed as a tbl_OrderDetailInfo, new or existing, never sets isModified. Anything that looks for changed rows by either column can miss real changes. Each of these writes should set isModified to "1" and move updateDatetime, even when a checkout repeats the stored amounts. When an order also records a pick-up, discard, hang-up or completion time, that time should equal updateDatetime exactly.

Two columns tell the rest of the program that an order row has changed: isModified, set to "1", and updateDatetime. Probably something outside these methods selects rows by one or both, for an upload or a list, though I still have to check which. Whatever reads them, they only help if every write keeps them in step, and at present several writes do not.

The clearest case is UpdateOrderStatus. It sets isModified and then goes into a three-way choice: ORDER_STATUS_HANG_UP stamps hungUpTime, ORDER_STATUS_OK stamps orderTime, and only the remaining statuses reach the branch that stamps updateDatetime. So the two named transitions are exactly the ones that leave the general update time stale. The order list page calls this method with ORDER_STATUS_HANG_UP, so the gap is on a path in daily use.

Take an order whose updateDatetime is 10:00:00 and which is hung up at 10:05:00. Under the present lines hungUpTime becomes 10:05:00, isModified becomes "1", and updateDatetime still says 10:00:00. A reader asking for rows updated after 10:01:00 does not get this order, although its status has just changed. Under the new lines both hungUpTime and updateDatetime hold the 10:05:00 reading, so the same question finds it.

UpdateOrderInfoFinish has the same gap in a simpler form. It copies saleAmount, cashReceipt, oddChange and the other checkout values, sets isModified and saves, and touches no time field. The amounts of an order can therefore change with no trace in updateDatetime. Status and the event times are rightly left alone there, since this method only records money, the picture name and vipId, so updateDatetime is the one time field that should move.

For line items the fault is the other way round. The UpdateOrderDetailInfo overload that takes a tbl_OrderDetailInfo stamps updateDatetime but never isModified, and the comment beside it admits that the bean overload behaves differently. With a stored line at quantity 2 and isModified "0", saving quantity 3 today leaves the flag at "0" next to a fresh update time. With the new lines the same call gives quantity 3 and isModified "1". The insert branch needs the same treatment: a new line keeps whatever flag the caller's object carries, and afterwards it is always "1".

UpdateOrderPickUpStatus and DestoryOrderInfo do set both columns, but they call GetUpdateNowTime twice, once for fetchTime or distroyTime and once for updateDatetime. The two readings can differ by a few ticks, so a comparison for equality between the event time and the update time may fail for what is one event. It is a small flaw, but it belongs to the same rule: one change to an order, one moment.

I want that rule in one place for order headers, so I add a private StampOrderModified that takes the tracked entity, reads the clock once, sets isModified and updateDatetime, and returns the reading. Returning it lets a caller put the same value in its own event field, as in t.fetchTime = StampOrderModified(t). The helper does not save, so each method still decides when SaveChanges runs and what it returns. It goes next to GetUpdateNowTime, which stays the only source of the time.

The smaller alternative is to put a t.updateDatetime line in the hang-up and OK branches and another in the checkout method. That closes the stale cases but keeps separate clock readings, and it leaves the next status branch free to forget the stamp again. Stamping before the status test makes the update time independent of which status arrives. I considered a SaveChanges override on the context that stamps every entry, but that would reach every table and every writer, far beyond this problem. For line items I set the flag directly, because only one overload lacks it and a second helper would serve a single method.

Failure behaviour has to hold. In UpdateOrderStatus a null orderStatus makes Equals throw, and that still happens before SaveChanges, so the stamp made a moment earlier exists only in memory and is never written. An order id that matches nothing still skips the branch, so the result stays -1. The final else in the status choice has no work left once the stamp comes first, and any other status gets the same two values it gets now.

One difference can show in a return value. If UpdateOrderInfoFinish is called with amounts identical to the stored ones and isModified is already "1", Entity Framework sees no changed property today and SaveChanges returns 0. From now on updateDatetime moves, so the result is 1. That fits a checkout that really took place, and the existing test that expects 1 from this method should continue to hold. Any list ordered by updateDatetime will now place freshly hung-up or completed orders by that moment, which is probably what its reader expects but is worth checking.

In the insert branch the caller's own object is added to the context, so setting isModified on it is visible to the caller after the call, just as the two times already are. I mention this in the comment there. The two times keep sharing one value on insert, because updateDatetime is copied from insertDatetime. I also bring the summary at the top into line, since it speaks of most writes stamping the row and can now state the rule for every insert or field change in these methods.

Tests should store an order with an old updateDatetime and isModified "0", then run each status path. After a hang-up, hungUpTime and updateDatetime should be equal and later than the old value, and orderTime should be unchanged; the OK path mirrors that with orderTime. Pick-up and discard need the same equality check. A checkout should move updateDatetime while orderStatus stays put, including a second call with the same amounts. For lines, one case should update an existing row and one should insert a missing one, both ending with isModified "1".

@@ -2,8 +2,10 @@
  * Reads and writes order headers and order line items through short-lived likedbEntities contexts,
  * and routes goods list and count lookups by class id. Each update method opens its own context,
  * finds the row by orderId or orderDetailId, changes fields in memory and then calls SaveChanges.
- * It returns the number of entries written, or -1 when no row matched. Most writes set isModified
- * to "1" and stamp times from GetUpdateNowTime. Line items may be updated in place or inserted
+ * It returns the number of entries written, or -1 when no row matched. Every insert or field change
+ * made here sets isModified to "1" and moves updateDatetime, with times from GetUpdateNowTime. An
+ * order header that also records an event time (pick-up, discard, hang-up, completion) gets the
+ * same clock reading in both fields. Line items may be updated in place or inserted
  * when missing. GetNextOrderId checks the order table for a free sequence number and stores the
  * number it picks in a local value.
  */
@@ -75,11 +77,9 @@
                         {
                             t.vipId = "";
                         }
-                        // fetchTime and updateDatetime each read the clock on their own, so the
-                        // two values can differ by a few ticks.
-                        t.isModified = "1";
-                        t.fetchTime = GetUpdateNowTime();
-                        t.updateDatetime = GetUpdateNowTime();
+                        // fetchTime takes the same clock reading as updateDatetime, so the two
+                        // values are equal after a pick-up.
+                        t.fetchTime = StampOrderModified(t);
                         result = context.SaveChanges();
                     }
                 }
@@ -114,9 +114,8 @@
                     // Only the status and time fields change; the row stays in the table and its
                     // line items are not touched.
                     var t = order.First();
-                    t.isModified = "1";
-                    t.distroyTime = GetUpdateNowTime();
-                    t.updateDatetime = GetUpdateNowTime();
+                    // distroyTime and updateDatetime hold the same clock reading.
+                    t.distroyTime = StampOrderModified(t);
                     // A discard is a status change to ORDER_STATUS_DELETED, not a delete.
                     t.orderStatus = ORDER_STATUS_DELETED;
                     result = context.SaveChanges();
@@ -147,22 +146,20 @@
                     t.orderStatus = orderStatus;
                     t.paymentMode = paymentMode;
                     t.vipId = vipId;
-                    t.isModified = "1";
-                    // orderStatus must not be null, or Equals throws before SaveChanges. Only one
-                    // time field is set: hang-up stamps hungUpTime, OK stamps orderTime, and any
-                    // other status stamps updateDatetime. So updateDatetime is left as it was for
-                    // the first two.
+                    // Every status change marks the row and moves updateDatetime, whatever the new
+                    // status is.
+                    DateTime now = StampOrderModified(t);
+                    // orderStatus must not be null, or Equals throws before SaveChanges. Hang-up
+                    // also stamps hungUpTime and OK also stamps orderTime, each with the same
+                    // clock reading as updateDatetime; any other status sets no further time
+                    // field.
                     if (orderStatus.Equals(ORDER_STATUS_HANG_UP))
                     {
-                        t.hungUpTime = GetUpdateNowTime();
+                        t.hungUpTime = now;
                     }
                     else if (orderStatus.Equals(ORDER_STATUS_OK))
                     {
-                        t.orderTime= GetUpdateNowTime();
-                    }
-                    else {
-                    
-                        t.updateDatetime=GetUpdateNowTime();
+                        t.orderTime = now;
                     }
                     result = context.SaveChanges();
                 }
@@ -186,7 +183,7 @@
                 if (order.Any())
                 {
                     // Copies only the checkout amounts, the picture name and vipId from the passed
-                    // object; status and time fields are left as they are.
+                    // object; the status and the event times are left as they are.
                     var t = order.First();
                     t.orderPicName = orderInfo.orderPicName;
                     t.saleAmount = orderInfo.saleAmount;
@@ -195,7 +192,9 @@
                     t.cashReceipt= orderInfo.cashReceipt;
                     t.discountedTotalPrice= orderInfo.discountedTotalPrice;
                     t.vipId = orderInfo.vipId;
-                    t.isModified = "1";
+                    // updateDatetime moves even when the amounts equal the stored ones, so a
+                    // repeated checkout is still written as a change.
+                    StampOrderModified(t);
                     result = context.SaveChanges();
                 }
             }
@@ -221,18 +220,21 @@
                             select c;                
                 if (order.Any())
                 {
-                    // An existing row gets only its quantity, delete flag and update time; unlike
-                    // the bean overload, isModified is not set here.
+                    // An existing row takes only the quantity and delete flag from the passed
+                    // object; like the bean overload, it is marked as modified.
                     var t = order.First();
                     t.goodsQuantity = orderDetailInfo.goodsQuantity;
                     t.updateDatetime = GetUpdateNowTime();
                     t.delFlg = orderDetailInfo.delFlg;
+                    t.isModified = "1";
                 }
                 else {
-                    // The caller's own object is added to the context, so its insertDatetime and
-                    // updateDatetime are changed in place and hold the same value.
+                    // The caller's own object is added to the context, so its isModified flag and
+                    // both times are changed in place; insertDatetime and updateDatetime hold the
+                    // same value.
                     orderDetailInfo.insertDatetime = GetUpdateNowTime();
                     orderDetailInfo.updateDatetime = orderDetailInfo.insertDatetime;
+                    orderDetailInfo.isModified = "1";
                     context.tbl_OrderDetailInfo.Add(orderDetailInfo);
                 }
                 // Runs for both branches, so the result is 1 for an update or an insert, or 0 if
@@ -240,6 +242,21 @@
                 result = context.SaveChanges();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Marks an order header as changed: isModified becomes "1" and updateDatetime moves to the
+        /// current time. Nothing is saved here; the caller still has to run SaveChanges.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns>the clock reading used, for callers that also stamp an event time</returns>
+        private static DateTime StampOrderModified(tbl_OrderInfo order)
+        {
+            // The clock is read once, so an event time set from the result equals updateDatetime.
+            DateTime now = GetUpdateNowTime();
+            order.isModified = "1";
+            order.updateDatetime = now;
+            return now;
         }
 
         /// <summary>
